An analytics session can be started and stopped, but it cannot say whether it is currently running or how long it has lasted. An app that wants to avoid a second start, or show or report the session length at closing time, has to keep its own flag and clock beside the session. Let callers read both from the session itself. Before any start it should count as not running with zero length. After a stop the length should stay fixed, and a new start should measure afresh. The events sent must not change.

AnalyticsSession holds a single field, the analytics handle, and forwards to it. The private DoStart passes the start data on with analytics.DoStart(startData), and Stop validates the screen name and then calls analytics.DoStop(screenName, "appClose"). Nothing is remembered in either direction. The object that stands for the time between app start and app close therefore knows neither end of that period, although both pass through its hands.

The gap matters because the session is a shared object. AnalyticsHandle creates it with new AnalyticsSession(this), exposes it through its Session property and itself calls Session.Stop(screenName). So a stop can arrive by more than one route, and a flag that an app keeps beside its own calls can go stale when the handle does the stopping. State recorded inside the session covers every stop that goes through its Stop method, whoever makes the call.

I keep two nullable UTC times, startedAt and stoppedAt, and derive both answers from them. IsActive is true when there is a start and no stop; Duration is the distance from the start to the stop, or to the present moment while the session runs. A separate boolean would be one more thing to keep in step with the times, and the null values already carry the same information. Duration returns a plain TimeSpan, with zero before any start, so a caller need not unwrap a nullable; anyone who has to tell "never started" from "just started" can ask IsActive.

A Stopwatch is the obvious alternative, since it is immune to clock changes. I prefer DateTime.UtcNow here because a tick counter may stand still while a device sleeps, depending on the platform, and an app session is naturally thought of in wall-clock terms. The price is that the clock can be moved during a session. UTC removes time zone and daylight saving shifts, and a clock set back past the start is handled by clamping a negative result to zero. A smaller correction still skews the value by its own size, which is acceptable for this purpose.

Order matters in both methods. I read the clock before calling the handle, so time spent inside DoStart or DoStop does not move the recorded moment, but I store the value only after the call returns. If the handle throws, the session keeps the state it had: a failed start does not make it active, and a failed stop does not end it. In Stop the clock is read after ApiStringValidation.Validate, so a name that makes validation throw leaves the state alone as well.

Repeated calls need a decision. A second Start while active still sends its data as it does today; it sets a new startedAt and clears stoppedAt, so the measurement begins again. A second Stop still reaches the handle with "appClose", but stoppedAt is written only when IsActive is true, so the first stop fixes the length. A Stop with no earlier start is forwarded too and records nothing. I do not suppress any of these calls, because that would alter what the service receives.

Take a start at 10:00:00 UTC, a stop at 10:05:30 and a read at 10:20:00. Under the present lines there is nothing to read, and the caller has to have noted both times itself. Under the new lines IsActive is false and Duration is 00:05:30, and it would still be 00:05:30 an hour later. If instead the session is running and the clock has been set back to 09:58:00, the raw difference is minus two minutes and Duration gives 00:00:00.

Two limits belong in the documentation comments. The values describe calls that passed through this object, not delivery: whether the handle sends or queues the event is its own affair. They also live in memory only, so a fresh session object begins as not running. The fields have no lock, in keeping with a class that has none; starting and stopping from several threads at once probably does not happen in practice, but that still has to be checked. The class summary also needs a mention of the new role, because it calls the class only a thin wrapper for sending.

A test should pin down the initial state, the active state after a start with a length that does not shrink, and a fixed length across two reads after a stop. It should also cover a second stop leaving the length alone, a stop without a start leaving it at zero, and a restart making the session active again. Checking that the handle still gets each call with the same arguments guards the part that must not move.

@@ -5,11 +5,17 @@
 namespace Nokia.Analytics
 {
     /// <summary>
-    /// A thin wrapper that sends session start and stop through one AnalyticsHandle.
+    /// A thin wrapper that sends session start and stop through one AnalyticsHandle
+    /// and keeps track of whether the session is running and how long it has lasted.
     /// </summary>
     public class AnalyticsSession
     {
         private readonly AnalyticsHandle analytics;
+
+        // UTC times of the latest start and of the stop that ended it; null while there is none.
+        private DateTime? startedAt;
+        private DateTime? stoppedAt;
+
         #region constructors
 
         /// <summary>
@@ -23,6 +29,36 @@
         #endregion
 
         #region public api members
+
+        /// <summary>
+        /// Gets whether the session has been started and not yet stopped.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the calls made through this object, not the delivery of the events.
+        /// The state is kept in memory only.
+        /// </remarks>
+        public bool IsActive
+        {
+            get { return startedAt.HasValue && !stoppedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the length of the session: up to now while it is active, up to the stop afterwards.
+        /// Zero if the session has not been started.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!startedAt.HasValue)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = (stoppedAt ?? DateTime.UtcNow) - startedAt.Value;
+
+                // The device clock may have been set back since the start.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         /// <summary>
         /// Creates and sends an appStart event to Nokia Analytics
@@ -65,7 +101,12 @@
             // so we need to validate on this side. 
             ApiStringValidation.Validate(ref screenName, true, ApiLimitationConstants.MAXIMUM_SCREEN_OR_EVENT_NAME_LENGTH, true);
 
+            DateTime now = DateTime.UtcNow;
             analytics.DoStop(screenName, "appClose");
+
+            // Only the first stop after a start ends the measurement.
+            if (IsActive)
+                stoppedAt = now;
         }
         #endregion
 
@@ -73,7 +114,12 @@
 
         private void DoStart(AnalyticsStartData startData)
         {
+            DateTime now = DateTime.UtcNow;
             analytics.DoStart(startData);
+
+            // Recorded after the call so that a failed start leaves the state as it was.
+            startedAt = now;
+            stoppedAt = null;
         }
 
        #endregion
